Text nodes lose their layout in the published page. A text that holds line breaks, tabs or several spaces in a row is written into its span as it stands, and browsers collapse all of that to single spaces, so code samples, addresses and indented lines run together. The published page should show each line of the text on its own line and keep its indentation and spacing, without relying on the stylesheet. Markup characters in the text must still appear literally, and text with only ordinary single spaces must produce the same output as today.

The inner content of a text node is produced by one call: RenderInnerContent casts the node to DocumentTextNode and hands its Text to writer.WriteString. That is right for escaping, but it treats the text as if HTML kept whitespace. HTML does not. Under default rules a line feed, a tab and a run of spaces all shrink to one space on screen, so the characters reach the page and their meaning does not.

Take the text "if (x)\n  return;  // done". Today the span contains exactly those characters, and a browser shows one line reading "if (x) return; // done". The break is gone, the indentation is gone, and the two spaces before the comment have become one. What I want is "if (x)", then a br element, then two non-breaking spaces, "return;", one non-breaking space, one ordinary space and "// done". That displays as two lines with the spacing the author typed.

The shortest alternative is a white-space rule for the XmlSchemaText class. I decide against it because this renderer only names the class; the rule itself would live in a stylesheet, which is probably maintained separately and could differ between outputs. An inline style attribute would avoid that but would add a second attribute to every span, including the great majority that need nothing. Putting the layout into the content keeps the result independent of styling and touches only the texts that have layout to lose.

For line breaks I split the text on "\r\n", "\n" and "\r" and write a br between the pieces. The order of the separators matters: at a given position String.Split tries them in array order, so the two-character form has to come first, or a Windows line ending would count as two breaks. I pass StringSplitOptions.None so that blank lines survive: "a\n\nb" splits into three pieces, the middle one empty, and gives two consecutive br elements, which is one visible empty line.

Spacing needs a little more care than replacing every space with a non-breaking one. If all of them were replaced, a long paragraph could no longer wrap. So within a line I count each run and write all but its last space as U+00A0, then finish with an ordinary space. A run of one therefore stays a single ordinary space, and a run of two becomes one of each, which browsers show as two while still allowing a wrap at the end of the run.

The start of a line after a break is the exception. A browser drops ordinary spaces that directly follow a br, so even a single leading space there would vanish. For that position the whole run becomes non-breaking. The first line of the text is different, because its beginning is not necessarily the beginning of a displayed line: the span may follow another inline span, and a text such as " and more" relies on its leading ordinary space as a normal word gap. I keep that one ordinary, which also keeps its output identical to today's.

Tabs have no useful width in flowing HTML, so each one counts as four spaces in the surrounding run. "a\tb" shows as "a b" today and will carry three non-breaking spaces and one ordinary space between the letters. I do not attempt real tab stops. They depend on the column where the text starts, and a single text node does not know what precedes it on the displayed line. A fixed width is predictable and is enough for indentation.

Escaping must not weaken. Every piece of the text still goes through WriteString, so "5 < 6" has its less-than sign escaped as before, and a text that literally contains "<br>" still shows those characters. The only elements that enter the span are the ones the renderer writes itself for breaks. I also use the writer's own start and end element calls for the br, so nothing passes through a raw write.

Empty and null texts deserve a look, since splitting a null string would throw where WriteString quietly accepts it. I return early when there is nothing to write. The close tag is written with WriteFullEndElement, whose comment explains that an empty node must stay an open and close pair, and that still holds because it does not depend on the content call having happened.

The split cannot damage characters outside the basic plane. Pieces end only at carriage returns and line feeds, so a surrogate pair is never divided between two WriteString calls, and the spacing pass copies every character other than space and tab in order. A character that the writer rejects today still reaches the same writer method.

The one behaviour I would check before relying on this is whitespace that comes from pretty-printed source rather than from an author. If a DocumentTextNode can hold such indentation, it is harmless now and would become a visible break. Document loading probably discards whitespace between elements, but that needs confirming. I do not special-case whitespace-only text here, because a lone line feed may equally be a deliberate break.

HtmlDocumentRenderer creates this class with new TextHtmlNodeRenderer(this), and that keeps working, since the constructor and the overridden members keep their signatures. The helpers are private and static, as they need only the text and the writer. The comments change with the behaviour: the one beside the write has to say where br elements come from, and the class and method summaries should mention that layout is kept. The open tag comment can also state that all lines share the one span, which is why the class covers them all.

Tests should pin the exact output for a few inputs: plain text with single spaces unchanged, each of the three line endings giving one br, a blank line giving two, a single space after a break becoming U+00A0 while a single space at the very start stays ordinary, a run of three spaces ending in an ordinary one, and a tab giving four positions. Two more guard the old guarantees: markup characters stay escaped next to a break, and empty text still yields a span with separate open and close tags.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using System.Xml;
 using System.Diagnostics.CodeAnalysis;
 using Aras.TDF.Base;
@@ -6,9 +8,19 @@
 {
 /// <summary>
 /// Responsible for rendering the a XhtmlTextDataModel content in a XmlElement into a XHTML page.
+/// Line breaks, tabs and repeated spaces of the text stay visible in the page.
 /// </summary>
 public class TextHtmlNodeRenderer : HtmlElementRenderer
 {
+    // Tabs collapse like spaces in HTML, so each one is shown as this many spaces.
+    private const int TabWidth = 4;
+
+    // Browsers do not collapse this space, unlike the ordinary one.
+    private const char NonBreakingSpace = '\u00A0';
+
+    // "\r\n" comes first so that it counts as one line break and not as two.
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
     private string baseCssClass = "XmlSchemaText";
 
     #region Constructors
@@ -71,7 +83,8 @@
         if (schemaNode != null && writer != null)
         {
             // The text is always wrapped in a span whatever the source element name is, so styling
-            // depends only on the class.
+            // depends only on the class. A text of several lines stays in this one span, so the
+            // class covers all of them.
             writer.WriteStartElement("span");
             this.RenderAttributes(schemaNode, writer);
         }
@@ -92,7 +105,7 @@
     }
 
     /// <summary>
-    /// Renders the inner content.
+    /// Renders the inner content, keeping the line breaks and the spacing of the text.
     /// </summary>
     /// <param name="schemaNode">The DocumentSchemaNode instance.</param>
     /// <param name="writer">The target XmlWriter</param>
@@ -101,8 +114,9 @@
         DocumentTextNode nodeTextContent = schemaNode as DocumentTextNode;
         if (nodeTextContent != null && writer != null)
         {
-            // WriteString escapes markup, so the text is written literally and never as HTML.
-            writer.WriteString(nodeTextContent.Text);
+            // Markup inside the text is escaped and never becomes HTML; the only elements written
+            // here are the br elements that stand for its line breaks.
+            WriteTextLines(nodeTextContent.Text, writer);
         }
     }
 
@@ -121,5 +135,79 @@
         }
     }
     #endregion
+
+    #region Text Layout Methods
+
+    /// <summary>
+    /// Writes the text line by line, with a br element between the lines.
+    /// </summary>
+    /// <param name="text">The text to write</param>
+    /// <param name="writer">The target XmlWriter</param>
+    private static void WriteTextLines(string text, XmlWriter writer)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        // Empty entries are kept, since they are the blank lines of the text.
+        string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            bool followsBreak = i > 0;
+            if (followsBreak)
+            {
+                writer.WriteStartElement("br");
+                writer.WriteEndElement();
+            }
+
+            writer.WriteString(PreserveSpacing(lines[i], followsBreak));
+        }
+    }
+
+    /// <summary>
+    /// Replaces the spaces and tabs that a browser would collapse.
+    /// </summary>
+    /// <param name="line">A single line of text</param>
+    /// <param name="followsBreak">True when a br element stands right before the line</param>
+    /// <returns>The line with its spacing preserved</returns>
+    private static string PreserveSpacing(string line, bool followsBreak)
+    {
+        StringBuilder result = new StringBuilder(line.Length);
+        int pendingSpaces = 0;
+
+        foreach (char character in line)
+        {
+            if (character == ' ')
+            {
+                pendingSpaces++;
+            }
+            else if (character == '\t')
+            {
+                pendingSpaces += TabWidth;
+            }
+            else
+            {
+                AppendSpaces(result, pendingSpaces, followsBreak && result.Length == 0);
+                pendingSpaces = 0;
+                result.Append(character);
+            }
+        }
+
+        AppendSpaces(result, pendingSpaces, followsBreak && result.Length == 0);
+        return result.ToString();
+    }
+
+    private static void AppendSpaces(StringBuilder target, int count, bool afterBreak)
+    {
+        if (count > 0)
+        {
+            // A run ends with an ordinary space so that the line can still wrap there. Right after
+            // a br a browser drops ordinary spaces, so there the whole run is non-breaking.
+            target.Append(NonBreakingSpace, count - 1);
+            target.Append(afterBreak ? NonBreakingSpace : ' ');
+        }
+    }
+    #endregion
 }
 }
